Each time the File Folder form's option lists are created, the culture list and every enum list are rebuilt with more work than the result needs. Display names are resolved value by value, every culture label goes through a format string, and the dictionaries are filled without using the known entry counts. Make building these lists cheaper, so that opening the form costs less. Keys, texts, order and public field types must stay exactly as they are.

The option lists are instance fields, so every new FileFolderStaticValues builds all of them again. The schema helpers create a fresh instance when they fill the form container, which makes this the path that runs whenever a form is prepared. The culture list is probably the largest, since it has one entry for every specific culture the platform knows. The enum lists are short, but five of them go through the same EnumList helper, so any waste there is paid five times per instance.

In EnumList the cost sits mainly in v.ToString(). Calling it on a boxed enum value makes the runtime find the name for that one number, and it does so again for each member, although Enum.GetNames returns all the names in one call. Around that there is a Cast iterator and two delegate calls per element. The iterator also hides the length of the array, so ToDictionary cannot size its result and has to let it grow. The culture list has a similar shape: two delegates per culture, a format string parsed for each label, and c.Name read twice.

I replace both with plain loops over arrays whose length is known, and create each dictionary with that capacity. For enums I fetch names and values once and pair them by index. This is sound because Enum.GetNames and Enum.GetValues both order their results by the unsigned magnitude of the constants. For cultures I read the name once and join the label by concatenation. With no query left in the class, the System.Linq import has no purpose and goes too. The obvious alternative is to build the dictionaries once and hand the same objects to every instance. I decide against it because the fields are public and the dictionaries mutable, so a change made through one instance would show up in all the others. The price is that CultureInfo.GetCultures and NativeName still run per instance. This trims the work around them and does not remove it.

Two examples show that the results hold. For the culture de-DE, whose native name is typically "Deutsch (Deutschland)", the present format string "{0} ({1})" gives the key "de-DE" with the text "Deutsch (Deutschland) (de-DE)", and the concatenation gives the same characters. For an enum with Low = 1 and High = 5, the present code unboxes 1 and 5 and asks each for its text, which yields 1 to "Low" and 5 to "High". The new loop takes 1 and "Low" at index 0 and 5 and "High" at index 1, and adds them in that order.

The failure cases deserve care. I keep the direct (int) unboxing of each element and do not cast the whole array to int[], because the runtime would accept that array cast for a uint enum, where unboxing throws InvalidCastException today. The box per value therefore stays, which is a small cost for unchanged behaviour. Two names sharing one number still put that number in the array twice, and Dictionary.Add rejects the second with ArgumentException, just as ToDictionary does. The comment on EnumList names ToDictionary as the source of that exception, so it has to name Add now, and it should also explain why pairing by position is safe.

A test should compare each enum list with the names and numbers of its enum, including the order of the entries. For cultures it should check that the count equals the number of specific cultures and that every text is the native name followed by the culture name in parentheses. It should also confirm that two instances hold separate dictionaries, so that adding an entry through one leaves the other alone. I would not assert on timing, because the gain depends on the runtime and on how many cultures are installed.

@@ -11,7 +11,6 @@
     using System;
     using System.Collections.Generic;
     using System.Globalization;
-    using System.Linq;
     using System.Net.FtpClient;
     using CYNOVIK.MonitorAgent.FileFolder.Models;
     using CYNOVIK.MonitorAgent.FileFolder.Models.Settings;
@@ -33,7 +32,7 @@
         /// The lists the File Folder form (RemoteConfigJsonHelper) selects from: each enum's
         /// numeric value and name, and the specific cultures by name.
         /// </summary>
-        public Dictionary<string, string> CultureInfoList = CultureInfo.GetCultures(CultureTypes.SpecificCultures).ToDictionary(c => c.Name, c => string.Format("{0} ({1})", c.NativeName, c.Name));
+        public Dictionary<string, string> CultureInfoList = CultureList(CultureInfo.GetCultures(CultureTypes.SpecificCultures));
         public Dictionary<int, string> TimeEvaluationType = EnumList(typeof(TimeEvaluationType));
         public Dictionary<int, string> NfsVersionList = EnumList(typeof(NFSClient.NFSVersion));
         public Dictionary<int, string> NfsEncodingList = EnumList(typeof(NfsEncoding));
@@ -44,11 +43,34 @@
         /// Each value is cast to int. This only works for enums whose underlying type is int; other
         /// underlying types throw InvalidCastException when the boxed value is unboxed. If an enum
         /// has two names with the same number, Enum.GetValues returns that number twice and
-        /// ToDictionary throws ArgumentException on the duplicate key.
+        /// Dictionary.Add throws ArgumentException on the duplicate key. Enum.GetNames and
+        /// Enum.GetValues use the same order, so names and values are paired by position instead
+        /// of looking up the name of each value.
         /// </summary>
         private static Dictionary<int, string> EnumList(Type enumType)
         {
-            return Enum.GetValues(enumType).Cast<object>().ToDictionary(v => (int)v, v => v.ToString());
+            string[] names = Enum.GetNames(enumType);
+            Array values = Enum.GetValues(enumType);
+            var list = new Dictionary<int, string>(names.Length);
+            for (int i = 0; i < names.Length; i++)
+            {
+                list.Add((int)values.GetValue(i), names[i]);
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Maps each culture's name to its native name followed by the name in parentheses.
+        /// </summary>
+        private static Dictionary<string, string> CultureList(CultureInfo[] cultures)
+        {
+            var list = new Dictionary<string, string>(cultures.Length);
+            foreach (CultureInfo culture in cultures)
+            {
+                string name = culture.Name;
+                list.Add(name, culture.NativeName + " (" + name + ")");
+            }
+            return list;
         }
     }
 }
